A chasing mummy gives up the moment Casey is farther away than its anger distance, even by a hair and for a single physics step. Stepping just over that line shakes it off at once, which makes the chase feel flimsy. Let designers set, per mummy, how many seconds it keeps chasing after Casey gets out of range. Mummies left unconfigured must behave as they do today.

The chase state ends on one comparison. In each fixed step it takes the squared 3D distance to Casey, and if that exceeds AngerDistance squared it changes to MummyDefaultState straight away. Nothing remembers how long Casey has been out of range, so one step past the line counts the same as a real escape. Entering the chase also adds one to Casey's CombatMode, and leaving it probably takes that one back, so a player hovering at the edge probably makes the combat mode flip as well as the mummy's mood.

I considered a second, larger distance for giving up. That would cure the flicker at the edge, but it only moves the hard line outward: crossing the new line would still end the chase in a single step. What is missing is persistence, and that is a matter of time. A public float in seconds beside AngerDistance suits how this class is already tuned, and a default of zero leaves existing mummies alone.

The elapsed time belongs to the chase state, because it means nothing outside a chase. It has to start from zero in enterState, since the state object is probably reused between chases and a leftover value would cut the next one short. It also has to return to zero on any step that finds Casey within range, so that several brief excursions do not add up to one long absence. I count with Time.fixedDeltaTime because the test runs in the fixed step.

With AngerDistance at 9, take Casey 9.1 units away. The squared distance is 82.81, which is over 81, so today the mummy goes idle on that step. With the delay at 0, the timer holds one step's worth of time, which is already at least 0, so the result is the same on the same step. With the delay at 1 and a step of 0.02 seconds, it keeps chasing for about fifty steps. If Casey comes back to 8.9 during that time, the squared distance is 79.21, the timer clears and the chase simply continues. A distance of exactly 9 still counts as in range, because the comparison stays strict, and a negative delay acts like zero.

The order of the two transitions needs care. Giving up still wins over attacking once the delay has run out, but while the mummy is waiting, contact with Casey leads to an attack as in any other chase. The comment about losing range taking priority has to say this. A test should pin down four things: a zero delay gives up on the first step out of range, a positive delay holds the chase until it has elapsed, returning to range restarts the count, and a second chase begins with a fresh count.

@@ -14,6 +14,12 @@
     public float MaxSpeedAngry = 1.5f;
 
     public float AngerDistance = 9.0f;
+    /// <summary>
+    /// Seconds the mummy keeps chasing after Casey gets farther away than AngerDistance. At 0 it
+    /// gives up on the first fixed step that finds Casey out of range.
+    /// </summary>
+    public float GiveUpDelay = 0.0f;
+
     /// <summary>
     /// Set true when the mummy's collider starts touching Casey and false when contact ends; the
     /// chase state switches to attack while it is true.
@@ -188,8 +194,14 @@
     }
 
     private class MummyChaseState : State<ActorMummy> {
-        
+        /// <summary>
+        /// Seconds Casey has been out of range without a break. Reset in enterState, so every chase
+        /// starts with the full GiveUpDelay.
+        /// </summary>
+        float timeOutOfRange;
+
         public override void enterState(ActorMummy actor, params object[] configuration) {
+            timeOutOfRange = 0.0f;
             ActorCasey.currInstance.CombatMode += 1;
         }
 
@@ -214,9 +226,18 @@
             }
 
 
-            // The range test uses the full 3D distance, while steering above uses only x. Losing
-            // range takes priority over touching Casey.
-            if(diff.sqrMagnitude > actor.AngerDistance * actor.AngerDistance) {
+            // The range test uses the full 3D distance, while steering above uses only x. Any step
+            // that finds Casey back in range restarts the wait.
+            var outOfRange = diff.sqrMagnitude > actor.AngerDistance * actor.AngerDistance;
+            if(outOfRange) {
+                timeOutOfRange += Time.fixedDeltaTime;
+            } else {
+                timeOutOfRange = 0.0f;
+            }
+
+            // Giving up takes priority over touching Casey. Until the wait runs out, contact still
+            // starts an attack.
+            if(outOfRange && timeOutOfRange >= actor.GiveUpDelay) {
                 actor.ChangeState(typeof(MummyDefaultState));
             } else if(actor.caseyInRange) {
                 actor.ChangeState(typeof(MummyAttackState));
